The symbol editor can crash the property grid instead of opening the symbol dialog or leaving the value alone. If an IndicatorConfig's Source is set to something that is not an indicator, resolving the chart throws a cast exception. If the editor runs with a null context or provider, or for a property that is not an indicator parameter while an exclusion callback is configured (as AdditionalSymbol and Spread do), it throws a null reference exception. In all these cases the editor should open the dialog when a chart is known, and otherwise return the old value.

The editor first resolves a chart and returns the incoming value when none is found. It then asks the provider for an IWindowsFormsEditorService and gives up if there is none. Next it casts `context.PropertyDescriptor` to IndicatorParameterDescriptor, works out which symbol to preselect and, if a delegate was supplied, asks it for the symbols to exclude. Finally it opens the chart's selection dialog. The stated contract is that the old value survives when there is no chart, no editor service or no choice. Several inputs break that promise with an exception instead.

The first is in GetChart. It reads `Source` into an `object` and then writes `(JalvaDor.Indicators.Indicator) source != null`. That is a hard cast, so a null Source passes quietly, but any non-null Source that is not an Indicator throws InvalidCastException. The lines after it cast the same object a second time. Suppose a config's Source holds some other object, for example a placeholder put there before the indicator is attached. Today, opening the editor on that config throws from inside the property grid. What I want is that such a source simply contributes no chart, exactly as a null source does now.

The second is the delegate call. `descriptor` comes from an `as` cast and is null whenever the property descriptor is not an IndicatorParameterDescriptor. The preselection code already checks for that case with `descriptor != null`. The exclusion call does not: it dereferences `descriptor.Config` and `descriptor.Param` as soon as `_getExcludedSymbols` is set. Both AdditionalSymbol and Spread construct the editor with `IndicatorUtils.GetExcludedSymbols`, so for them any non-parameter descriptor ends in a NullReferenceException. A merged descriptor from a multi-selection is one such case, and probably the likeliest one.

The third is the null handling around `context` and `provider`. GetChart tolerates a null context and falls back to `_referencedChart`. That means EditValue can get past the chart check with a null context and then crash on `context.PropertyDescriptor`. Likewise, `provider.GetService` is called without checking `provider`. Both are entry conditions for this method, and the method already claims to return the old value when it cannot do its job.

For GetChart I plan to use `as` casts on both the config and the source. The chart is cached only when an indicator is actually found. I am keeping the current rule that an indicator's ChartX is authoritative even when it is null. The field comment says the cached chart is reused only when the context yields no indicator. If the cache were kept for a detached indicator, its dialog could open against an unrelated chart, and that would be a behaviour change the task does not ask for. A non-indicator source now counts as "no indicator" and falls back to the cached chart, which is the documented fallback.

In EditValue I resolve the chart once into a local and use it for both the null check and the dialog call. Calling GetChart twice was harmless today, because the second call gets the same context and returns the same cache. A single local still makes it obvious that the dialog opens on the chart that passed the check. The provider check joins the chart check, so both return the value unchanged. The descriptor is read only when the context is non-null, and otherwise stays null.

For a missing descriptor with a delegate configured, there are two options. I could return the value unchanged, or I could open the dialog without exclusions. I prefer opening the dialog. A chart and an editor service exist, so the user can still choose, and the exclusion list only narrows the choice. The delegate is fed from the descriptor's Config and Param, so without a descriptor there is nothing meaningful to pass it. Calling it with nulls would just move the crash into IndicatorUtils, probably. The preselection still uses `value`, and the InputValue fallback is already skipped when the descriptor is null, so no further change is needed there.

Two examples show the difference. Take a config whose Source is a plain string with no chart cached. Today EditValue throws InvalidCastException. With the fix, GetChart returns null and EditValue returns the incoming value, say "MSFT", untouched. Now take a multi-selection of two AdditionalSymbol configs with a cached chart and value "AAPL". Today it throws NullReferenceException at `descriptor.Config`. With the fix, the dialog opens with "AAPL" preselected and `excluded` null, so the dialog receives a null exclusion list, and a chosen "IBM" is returned.

The file header and the delegate field comment both describe when exclusions are requested. I will adjust them to say the delegate runs only for indicator-parameter descriptors. The `_referencedChart` comment stays accurate as it is.

Tests should pin down four things. A non-indicator Source must not throw and must leave the cached chart in place. An indicator with a null ChartX must still clear the cache. A null context or null provider must return the original value. A non-parameter descriptor with a delegate set must reach OpenSymbolSelection without calling the delegate. Alongside these, the existing InputValue preselection and the "empty dialog result keeps the value" behaviour should be shown unchanged.

@@ -1,9 +1,9 @@
 /*
  * Supplies a modal property-grid editor that lets the user pick a symbol through the chart's own
  * selection dialog. EditValue finds the chart via the edited IndicatorConfig's source indicator,
- * chooses a symbol to preselect, optionally asks the delegate for symbols to exclude, and returns
- * the dialog result. It keeps the old value when there is no chart, no editor service or no
- * choice.
+ * chooses a symbol to preselect, optionally asks the delegate for symbols to exclude when the
+ * edited property is an indicator parameter, and returns the dialog result. It keeps the old
+ * value when there is no chart, no editor service or no choice.
  */
 namespace JalvaDor
 {
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Optional callback given the descriptor's Config and Param; its result reaches the dialog
-        /// only if it is an IEnumerable&lt;string&gt;.
+        /// only if it is an IEnumerable&lt;string&gt;. It is not called when the property descriptor
+        /// is not an IndicatorParameterDescriptor.
         /// </summary>
         private ExcludedSymbolsDelegate _getExcludedSymbols;
         /// <summary>
@@ -37,7 +38,10 @@
             object symbol = null;
             object excluded = null;
             string toSelect = null;
-            if (this.GetChart(context) == null)
+            StockChartX chart = null;
+            // The chart is resolved once so the check and the dialog use the same instance.
+            chart = this.GetChart(context);
+            if ((chart == null) || (provider == null))
             {
                 return value;
             }
@@ -46,7 +50,12 @@
             {
                 return value;
             }
-            descriptor = context.PropertyDescriptor as IndicatorParameterDescriptor;
+            // Without a context, or for a property that is not an indicator parameter, there is no
+            // descriptor to read the pending InputValue or the Config and Param from.
+            if (context != null)
+            {
+                descriptor = context.PropertyDescriptor as IndicatorParameterDescriptor;
+            }
             toSelect = Convert.ToString(value);
             // An empty value falls back to the descriptor's pending InputValue, which is cleared
             // so it preselects only once.
@@ -55,11 +64,11 @@
                 toSelect = Convert.ToString(descriptor.InputValue);
                 descriptor.InputValue = null;
             }
-            if (this._getExcludedSymbols != null)
+            if ((this._getExcludedSymbols != null) && (descriptor != null))
             {
                 excluded = this._getExcludedSymbols(descriptor.Config, descriptor.Param);
             }
-            symbol = this.GetChart(context).OpenSymbolSelection(IntPtr.Zero, toSelect, excluded as IEnumerable<string>);
+            symbol = chart.OpenSymbolSelection(IntPtr.Zero, toSelect, excluded as IEnumerable<string>);
             // An empty or non-string dialog result leaves the original value unchanged.
             if (!string.IsNullOrEmpty(symbol as string))
             {
@@ -75,17 +84,19 @@
 
         private StockChartX GetChart(ITypeDescriptorContext context)
         {
+            IndicatorConfig config = null;
+            JalvaDor.Indicators.Indicator source = null;
             if (context != null)
             {
-                if (context.Instance != null)
+                config = context.Instance as IndicatorConfig;
+                if (config != null)
                 {
-                    if (context.Instance is IndicatorConfig)
+                    // A source that is not an indicator carries no chart and is treated like a
+                    // missing one, so the previously found chart stays in use.
+                    source = config.Source as JalvaDor.Indicators.Indicator;
+                    if (source != null)
                     {
-                        object source = (context.Instance as IndicatorConfig).Source;
-                        if ((JalvaDor.Indicators.Indicator) source != null)
-                        {
-                            this._referencedChart = ((JalvaDor.Indicators.Indicator) source).ChartX;
-                        }
+                        this._referencedChart = source.ChartX;
                     }
                 }
             }
